A current output's type is dictated by the physical output and cannot be chosen, yet an attempt to set it to something else disappears without trace when it reaches the item's write callback. The caller believes the new type was taken, while the item goes on reporting the old one, so the mistake only surfaces later as a puzzling value. Such an attempt should fail at once, with an error that states the requested type and why it cannot apply, including when the physical output has no relevant type. Writing back the type already reported must stay harmless.

The output-type item is built from two callbacks. The getter returns outputType.Property from the captured optional on every access. The setter is an empty lambda, and the comment above it says outright that it discards writes. So a write that reaches that callback ends in nothing: no state changes, no exception is raised, and the caller has no way to learn that the value was dropped.

The item also carries IsReadOnly = true, which tells consumers that it is not meant to be edited. Whether TransmitterValue itself stops assignments on the strength of that flag still has to be checked. If it does, the callback is a second line of defence. If it does not, the flag is only a hint and the empty setter is the place where a wrong write gets lost. Either way the callback should not swallow a contradiction, because it is the last code that knows both the requested type and the real one.

The simplest option is to throw on every write, but I find that too strict. Generic code that copies or restores item values probably exists somewhere, and it may well write back exactly what it has read. Such a write asks for nothing the pin does not already provide, so failing it would create an error where there is no conflict. I therefore compare the requested value with the reported one and return quietly when they are equal. Only a differing value is an error, and that is precisely the case in which the caller is left with a false belief today.

For the exception I choose InvalidOperationException over ArgumentException. The requested value may be a perfectly good member of ECurrentOutputType; it is the state of the pin that makes it unacceptable. The message has two forms. When the optional is relevant, it gives the requested type and the type the physical output reports. When it is not, quoting a reported type would mislead, so the message says that the physical output has no relevant output type. The comparison reads Property in both cases, just as the getter does, so a value read through the getter can be written back whether or not the optional is relevant.

Take a pin whose physical output reports type X. With the present lines, assigning Y runs the empty lambda, and the next evaluation of the getter gives X again with nothing to explain it. With the new lines the same assignment throws, and the text reads "The current output type cannot be set to 'Y': it is read-only and the physical output reports 'X'." Assigning X to that pin does nothing before and does nothing after. If the optional is not relevant and the requested value differs from its Property, the message instead ends with "the physical output has no relevant output type."

The check goes into a private static method that receives the optional and the requested value, so the constructor call stays readable and the lambda only forwards. The getter, the initial IsIrrelevant value, IsReadOnly and the rules in AddRules stay as they are. The constructor signature is unchanged too, so CurrentOutputsCollection, which creates these objects with five arguments, needs no adjustment. InvalidOperationException requires the System namespace. The header, the constructor comment and the OutputType property should all describe the refusal, since the old wording about discarding writes would be false.

The remaining risk is code that relies on the silence, for instance a bulk load that pushes a stored type onto a pin of another type. That would now fail loudly. I consider this the desired result, but the callers that write item values generically should be looked through before release.

Tests should pin down three things at the callback level: a differing write on a relevant type throws and the message contains both types; a differing write on an irrelevant type throws with the other reason; and writing back the reported type does not throw. After each refused write the getter should still return the physical output's type. If TransmitterValue turns out to intercept writes on read-only items, the tests have to take that into account.

@@ -1,9 +1,11 @@
 /*
  * Models a current output pin on top of the shared current/voltage/frequency output: it adds a
- * read-only output-type item and records whether the pin is a HART output. Its rules make the
- * output type follow IsActive. For a HART output whose fieldbus bus mode is AsFieldbus, they take
- * IsActive itself out of relevance, and all of this happens before the base rules are added.
+ * read-only output-type item that refuses any write contradicting the physical output, and records
+ * whether the pin is a HART output. Its rules make the output type follow IsActive. For a HART
+ * output whose fieldbus bus mode is AsFieldbus, they take IsActive itself out of relevance, and all
+ * of this happens before the base rules are added.
  */
+using System;
 using LordeNo.Contracts.Common;
 using LordeNo.Contracts.DataSource;
 using LordeNo.Contracts.Logic;
@@ -24,13 +26,14 @@
             Optional<ECurrentOutputType> outputType = processOutput.CurrentOutputType;
             m_FieldbusSettings = logicSetup.GlobalSettings.DeviceConnections.FieldbusSettings;
 
-            // The getter reads the captured optional on every access and the setter discards
-            // writes; the item starts irrelevant when the physical output's type is not relevant.
+            // The getter reads the captured optional on every access and the setter refuses any
+            // write that differs from it; the item starts irrelevant when the physical output's
+            // type is not relevant.
             m_OutputType = new TransmitterValue<ECurrentOutputType>(
                 this,
                 Localization.ProcessOutputCurrentOutputType,
                 () => outputType.Property,
-                e => { })
+                e => RefuseDifferentOutputType(outputType, e))
             {
                 IsIrrelevant = !outputType.IsRelevant,
                 IsReadOnly = true
@@ -41,6 +44,10 @@
 
         public bool IsHartModuleOutput { get; private set; }
 
+        /// <summary>
+        /// The type of this output as reported by the physical output. It cannot be changed here:
+        /// the write callback throws an InvalidOperationException for any differing type.
+        /// </summary>
         public ITransmitterValue<ECurrentOutputType> OutputType
         {
             get
@@ -64,5 +71,28 @@
 
             base.AddRules();
         }
+
+        // Writing back the reported type is harmless; any other type contradicts the physical
+        // output and must not get lost silently.
+        private static void RefuseDifferentOutputType(Optional<ECurrentOutputType> reportedType, ECurrentOutputType requestedType)
+        {
+            ECurrentOutputType actualType = reportedType.Property;
+            if (object.Equals(requestedType, actualType))
+            {
+                return;
+            }
+
+            if (!reportedType.IsRelevant)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The current output type cannot be set to '{0}': the physical output has no relevant output type.",
+                    requestedType));
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The current output type cannot be set to '{0}': it is read-only and the physical output reports '{1}'.",
+                requestedType,
+                actualType));
+        }
     }
 }
